A test that runs the tool can hang the whole suite today. If the tool writes a lot to its error stream while its normal output is still open, both sides wait for each other, and if the tool never ends by itself the test waits for ever and says nothing about why. A run should cope with any amount of text on either stream. It should also be stopped after a generous time limit, five minutes unless a test chooses otherwise, and then fail with a timeout error giving the command line and what the tool printed. Runs that end in time should return the same text as now.

Tool builds its result from process.StandardOutput.ReadToEnd() followed by process.StandardError.ReadToEnd(), and then calls WaitForExit() with no argument. Each of the three waits has no bound, and the two reads run one after the other. That gives two separate ways to hang, and neither leaves anything behind to diagnose.

The first is the ordering of the reads. ReadToEnd on the normal output returns only when the tool closes that stream, which in practice means when it exits. Until then nobody drains the error stream. A pipe holds a limited amount, typically 64 KiB on Linux, so a tool that writes more than that to its error stream blocks inside the write, never exits and never closes its normal output. The test waits for the tool and the tool waits for the test. A long stack trace or a repeated complaint is the sort of text that could do it, so it would bite exactly when a failure needs to be read.

The second is a tool that simply does not end, for instance because it keeps waiting on a server that does not answer. The tests do run the tool against a served folder, and they also take a free port directly, probably to try a server that is absent, so a change to the tool's connection handling could plausibly turn into an endless wait. Fixing only the pipe order would leave that case as silent as it is now.

So I want both streams read at the same time and one limit over the whole run. I considered OutputDataReceived and ErrorDataReceived, but those deliver lines, and I would have to glue them together again and could alter line endings or a missing final newline. Reading each stream with ReadToEnd on its own task keeps the text exactly as the tool wrote it. I ask for LongRunning because each task blocks for the length of the run, and pool threads should not be tied up by that when several test classes run at once.

The limit is a public field on ToolRun, ToolLimit, next to Server, which is already a plain settable field. Five minutes is far more than a run over a few small text files should need, so it acts as a safety net and not as a performance check, while a test about a stuck tool can set a few seconds. A parameter on Tool is not attractive, since params string[] args already takes everything passed to it. One Stopwatch covers both the wait for the streams and the wait for the exit, so the second wait gets only what the first has left.

When the limit passes, throwing alone is not enough. A tool left running would go on writing into the working folder that Dispose deletes recursively, so the process is killed first and given up to five seconds to go. It may end by itself just before Kill, which then raises InvalidOperationException, and I treat that as stopped. Killing normally closes the pipes, so the two readers finish with whatever was printed so far. If something else still holds a pipe open they may not, hence a second bounded wait and a short remark in place of the missing text, because asking for Result there would hang again.

For a tool that prints "copied" to its normal output and "slow" to its error stream and then exits, the present lines give "copiedslow" and the new ones give the same, since the two results are still joined in that order. For a tool that writes 200 KB of errors before it exits, the present lines stall once the pipe is full and never return. With the new lines the error reader drains the pipe while the other waits, and all 200 KB come back after the normal output. For a tool that prints "waiting" and sleeps for ever, the present lines never return, while a ToolLimit of two seconds leads to a TimeoutException after about that time, with the arguments and "waiting" in its message.

Existing callers keep the same call and the same returned string, and the exit code stays unexamined, so a run that ends with an error still hands back its text. The one difference they can meet is the TimeoutException for a run that passes the limit. The comments on the class and on Tool should both mention it, because that is where someone writing a test looks first.

A test should pin down the heavy error stream with more text than a pipe holds, and the joined order on a small run. Another should set a very short ToolLimit and expect TimeoutException, then check that disposing the run still removes its folder. The short limit is the easiest to arrange, since starting mono alone takes longer than a millisecond.

@@ -3,19 +3,27 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using ModelServer;
 
 namespace Autodesk.RevitServer.Enterprise.ToolCommand.Tests
 {
     /// <summary>
     /// A temp working folder with a model server replacement serving a folder of model data on
-    /// 127.0.0.1, and runs of the tool (mono RevitServerTool.exe) in that folder.
+    /// 127.0.0.1, and runs of the tool (mono RevitServerTool.exe) in that folder, each of them
+    /// stopped when it takes longer than ToolLimit.
     /// </summary>
     public sealed class ToolRun : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rst-" + Guid.NewGuid().ToString("N"));
         public readonly string Root;
         public ModelServerHost Server;
+
+        /// <summary>How long one run of the tool may take before it is stopped.</summary>
+        public TimeSpan ToolLimit = TimeSpan.FromMinutes(5);
+
+        // How long a stopped tool gets to go away and to close its streams.
+        private const int StopWaitMs = 5000;
 
         public ToolRun()
         {
@@ -53,7 +61,40 @@
             return folder;
         }
 
-        /// <summary>Runs the tool in Dir and gives what it printed.</summary>
+        // Each stream has its own thread: a tool blocked on one full pipe would never close the other.
+        private static Task<string> ReadAside(TextReader reader)
+        {
+            return Task.Factory.StartNew<string>(reader.ReadToEnd, TaskCreationOptions.LongRunning);
+        }
+
+        private static string Printed(Task<string> reading)
+        {
+            return reading.Status == TaskStatus.RanToCompletion ? reading.Result : "(stream still open)";
+        }
+
+        private int TimeLeftMs(Stopwatch watch)
+        {
+            TimeSpan left = ToolLimit - watch.Elapsed;
+            return left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            process.WaitForExit(StopWaitMs);
+        }
+
+        /// <summary>
+        /// Runs the tool in Dir and gives what it printed: its output, then its errors. A run longer
+        /// than ToolLimit is stopped and ends in a TimeoutException with what was printed until then.
+        /// </summary>
         public string Tool(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RevitServerTool.exe");
@@ -66,9 +107,18 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                Stopwatch watch = Stopwatch.StartNew();
+                Task<string> output = ReadAside(process.StandardOutput);
+                Task<string> errors = ReadAside(process.StandardError);
+                Task[] readings = { output, errors };
+                if (!Task.WaitAll(readings, TimeLeftMs(watch)) || !process.WaitForExit(TimeLeftMs(watch)))
+                {
+                    Stop(process);
+                    Task.WaitAll(readings, StopWaitMs);
+                    throw new TimeoutException("The tool did not end within " + ToolLimit + ": " + start.Arguments
+                        + Environment.NewLine + Printed(output) + Printed(errors));
+                }
+                return output.Result + errors.Result;
             }
         }
 
